The two small helpers at the bottom of the card display script are written longhand. The image reader opens a stream by hand, sizes a buffer, makes a single read call and closes the stream at the end. If the read throws, the file handle stays open. If the read returns fewer bytes than asked, nothing notices and the image comes out truncated. The type check walks the list with an index loop just to test membership. Both should use the standard library's one-call forms, with the same results and the same failures when a file is missing.

Today getImageByte builds a FileStream with FileMode.Open and allocates a byte array of files.Length. It calls files.Read once for the whole length, then calls files.Close and returns the array. It is the only route by which the external avatar PNGs and custom type logos reach Texture2D.LoadImage, so every custom card passes through it.

That pattern has two weaknesses. First, Stream.Read only promises to return some bytes, not all of them. The return value is thrown away, so a short read would leave the tail of the array as zeros and hand LoadImage a damaged PNG with no sign of the cause. Second, the Close call is not in a finally block or a using statement. An exception from Read would leave the handle open until the finalizer runs, and because each of the ten cards runs its own Start, handles could pile up.

File.ReadAllBytes in System.IO does exactly what this helper means to do. It opens the file for reading, loops until every byte is read, and disposes the stream even when something fails. System.IO is already imported, so no new dependency is needed. I also considered keeping the stream and wrapping it in a using block with a read loop. That would work, but it rebuilds ReadAllBytes by hand, which is the very awkwardness I want gone. The method shrinks to a single return, and I keep its name, static modifier and signature, since the eight call sites in Start pass a full path and expect a byte array.

Failure behaviour has to stay the same. A missing file under CustomCardAvatars or CustomTypes currently raises FileNotFoundException from the FileStream constructor, and ReadAllBytes raises the same type. A missing folder raises DirectoryNotFoundException in both cases. The summary comment names FileMode.Open, and that becomes false once the stream is gone, so I rewrite it. The new comment describes the full read and the handle release, and still states that a missing file throws and ends Start before the remaining sprite steps.

CheckTypeExist runs a for loop over charTypeList and compares each entry with ==, returning true on the first match and false after the loop. That is a membership test written out by hand. System.Linq is already imported, and its Contains extension on the string array expresses the intent in one line. For an array it goes through the array's ICollection implementation, which uses the default equality comparer for strings. That comparison is ordinal and case-sensitive, just like ==, so the existing comment's promise of exact, case-sensitive matching still holds. I also considered Array.IndexOf(...) >= 0, which gives the same result but reads less directly than Contains.

The edge cases come out the same. With ctype "sniper" the loop finds the match and returns true, and Contains also returns true, so Start loads "sniper_logo" from Resources. With "Sniper" the loop finds no match and returns false, and Contains also returns false, so Start reads CustomTypes/Sniper_logo.png. With a null type, every null == entry comparison is false, so the loop returns false. The default comparer treats null as unequal to every non-null entry, so Contains returns false too. I mention null explicitly in the rewritten summary because that behaviour now rests on the comparer rather than on visible code.

For the reader, take a 2048-byte PNG under CustomCardAvatars. Today the result is a 2048-byte array when the single Read fills it, and in the worst case a 2048-byte array with an unread, zeroed tail. With ReadAllBytes the result is always a 2048-byte array holding the whole file, and the handle is closed either way. For an empty file both versions return a zero-length array, and LoadImage rejects it as before.

Nothing outside these two methods needs to change. The caller only attaches the component and never calls either helper directly. A test should pin down three things: getImageByte returns exactly the bytes of a known file, it still throws FileNotFoundException for a missing path, and CheckTypeExist gives true for each of the eight listed names and false for a different-case spelling, an unknown name and null.

@@ -227,32 +227,22 @@
     }
 
 	/// <summary>
-	/// Reads the whole file into one array sized to the file length. FileMode.Open throws if the
-	/// file is missing, which ends Start before the remaining sprite steps run.
+	/// Reads the whole file into one array with File.ReadAllBytes, which keeps reading until every
+	/// byte is in and always releases the file handle. A missing file still throws, which ends
+	/// Start before the remaining sprite steps run.
 	/// </summary>
 	static byte[] getImageByte(string imagePath)
 	{
-		FileStream files = new FileStream(imagePath, FileMode.Open);   
-		byte[] imgByte = new byte[files.Length];     
-		files.Read(imgByte, 0, imgByte.Length);   
-		files.Close();    
-		return imgByte;  
+		return File.ReadAllBytes(imagePath);
 	}
 
 	/// <summary>
-	/// Compares the name against each entry in charTypeList using exact, case-sensitive string
-	/// equality. It returns false for any name not in the list, which sends Start down the
-	/// custom-file path.
+	/// Checks whether charTypeList contains the name, using the default string equality, which is
+	/// exact and case-sensitive. It returns false for any name not in the list, including null,
+	/// which sends Start down the custom-file path.
 	/// </summary>
 	bool CheckTypeExist(string ctype)
     {
-		for(int i = 0; i < charTypeList.Length; i++)
-        {
-			if(ctype == charTypeList[i])
-            {
-				return true;
-            }
-        }
-		return false;
+		return charTypeList.Contains(ctype);
     }
 }
